When something goes wrong on the main canvas, the player is left stuck or misled and the log says little. A room change that fails while the screen is covered never uncovers it. It should always fade back in and report which room and which step failed; the follow-up action should still run only after a successful change. An alert number without a badge should be reported, not thrown at the caller. A hand pose that does not exist should be reported and the default pose shown. Reloading with no current room should only warn.

The worst case sits in the middle of the room-change routine. It sets Fader.alpha to 1, so the screen is fully covered, then unloads the current room, loads the requested one and calls then, and only after that starts the loop that brings the alpha back down. Nothing protects those three calls. If any of them throws, the exception leaves the coroutine, Unity logs it and never resumes the routine, and the fade back in never happens.

For the player that is the end of the session: the game still runs, but behind a cover that nothing in this routine will lift. For whoever reads the log there is a bare exception with a stack trace, and no word that a room change was under way or which room was asked for. So I want two things here: the fade always finishes, and the report says what was being attempted.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the whole routine. The risky calls contain no yield, though, and fit in an ordinary method. I move the unload and load into SwapRoom, which catches, reports and returns whether it succeeded. The routine then carries on to the fade in either way. A try with only a finally block would permit the yields, but it would just snap the cover off and say nothing useful.

Inside SwapRoom I keep a short description of the current step, because a failed unload and a failed load point to different culprits. Take a change to room 2 where LoadRoom throws. Today the alpha stays at 1 and only the exception is logged. With the new code the log says that loading room 2 failed and that the screen fades back in without it, followed by the exception itself, and the alpha then runs down as usual.

I pass the exception to Debug.LogException as well as writing the message, since folding it into a string would cost the clickable stack trace. I catch Exception broadly on purpose: I have no list of what the room code can throw, and no type of failure makes an eternally covered screen acceptable. The catch covers just the unload and the load, so it does not hide problems elsewhere.

The next question is whether then should run when the swap fails. Today it does not, because the exception skips it. Callers pass things such as CloseMiniGame and TriggerLobbyTutorial along with room 2, and a lobby tutorial probably needs the lobby to be there. I therefore keep it conditional on a successful swap and say so in the summary comment. Closing a mini game after a failed load might be welcome, but that decision belongs to the caller.

The callback needs protection of its own, because it also runs while the screen is covered. If it throws, the room is already in place, so blaming the room load would mislead. CallAfterSwap reports it separately, with the name of the callback's method and the room number. For a throwing CloseMiniGame after a change to room 2, the message names CloseMiniGame, and the player sees the room appear. A null callback is still simply skipped.

The order of calls on the good path does not move: unload, load when the number is zero or more, callback, fade in. A request for -1 still unloads without loading anything and still runs the callback. I do not try to bring the previous room back after a failure, because it has already been unloaded by then and a second load could fail in the same way. An uncovered screen at least lets the player try something else.

ReloadRoom has a smaller gap of the same family. It hands RoomController.CurrentRoomID straight to LoadRoom, while the fading path treats negative numbers as no room and never passes them on. If the current ID is -1, today's code asks for room -1, which probably ends in some index error far from the cause. I make it warn with the value it found and return. A warning suits this better than an error, as there is nothing to show anyway. An exception from a real reload still reaches the caller, because no cover is up at that point.

The alert methods index Alerts directly. With three entries, ActivateAlert(7) throws an IndexOutOfRangeException that mentions neither the alert nor the array size, and whatever the caller meant to do next is lost over a missing badge. DeactivateAlert behaves the same way. With the new code, the same call logs that it cannot show alert 7 because Alerts has 3 entries, and returns. An entry that exists but is unassigned gets its own message, since the remedy lies in the scene and not in the caller.

Both alert methods go through one SetAlert, so the two checks and their wording live in one place. The message says show or hide, which tells the reader which call went wrong. For a valid number with an assigned badge, the result is the same SetActive call as before. The one thing a caller can notice is that a bad number no longer throws, and I accept that because a badge is decoration and should not break the logic around it.

ShowHand fails in the opposite way: silently. Its loop activates the pose whose index equals the argument, so an argument that matches none switches every pose off and then activates the hand. With four poses and a request for 6, the player gets a hand with no pose on and a tutorial that points at nothing. CheckPose reports the wrong number and substitutes DefaultHandPose; if that is 1, pose 1 appears at the right position.

The default can itself be out of range, for example when the pose array is empty. I do not want the message to promise a fallback that cannot happen, so that case has its own wording, and the loop then leaves all poses off while the hand is still activated, just as now. I considered checking the arrays once in Awake instead, but this component is also added from code, where its fields are probably assigned only after Awake has run, so a check there could complain about a healthy scene. Checking at the point of use avoids that.

Tests should pin down the covered screen first: with a callback that throws, the fader must end at alpha 0 and inactive, and the same must hold for a room that fails to load, where the callback must not run. Beyond that, I would check an alert index of -1 and one equal to Alerts.Length, both logged without a throw, and a hand pose just past the last one, which must leave exactly the default pose active. A valid pose and a valid alert should log nothing.

@@ -42,7 +42,8 @@
     /// <summary>
     /// The hand pointing at a world position and the hand over the screen UI. Each pose array holds
     /// the hand's poses (children of the hand); the int given to EnableWorldHand or EnableHand picks
-    /// the one shown, DefaultHandPose when none is given.
+    /// the one shown, DefaultHandPose when none is given. A pose the hand does not have is reported
+    /// and DefaultHandPose shown in its place.
     /// </summary>
     public GameObject WorldHand;
     public GameObject[] WorldHandPoses;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Fades out, unloads the current room, loads room (none for -1), calls then and fades back in.
+    /// A failure on the way is logged and the screen still fades back in; then is not called when the
+    /// room could not be changed.
     /// </summary>
     public void CallCanvasLoadRoom(int room, Action then)
     {
@@ -73,11 +76,8 @@
         }
         Fader.alpha = 1;
 
-        RoomController.UnloadRoom();
-        if (room >= 0)
-            RoomController.LoadRoom(room, RoomParent);
-        if (then != null)
-            then();
+        if (SwapRoom(room) && then != null)
+            CallAfterSwap(room, then);
 
         for (float t = 0; t < FadeTime; t += Time.deltaTime)
         {
@@ -89,12 +89,60 @@
     }
 
     /// <summary>
-    /// Loads the current room again at once, so reshuffled cats and reset nodes show.
+    /// Unloads the current room and loads room (none for -1). The screen is covered meanwhile, so an
+    /// exception is logged here and must not end the fade; returns false in that case.
+    /// </summary>
+    bool SwapRoom(int room)
+    {
+        string step = "unloading the current room";
+        try
+        {
+            RoomController.UnloadRoom();
+            if (room >= 0)
+            {
+                step = "loading room " + room;
+                RoomController.LoadRoom(room, RoomParent);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CanvasManager: change to room " + room + " failed while " + step + "; fading back in without it.", this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls then while the screen is still covered; an exception is logged and must not end the fade.
+    /// </summary>
+    void CallAfterSwap(int room, Action then)
+    {
+        try
+        {
+            then();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CanvasManager: " + then.Method.Name + " failed after the change to room " + room + ".", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Loads the current room again at once, so reshuffled cats and reset nodes show. Only warns when
+    /// there is no current room.
     /// </summary>
     public void ReloadRoom()
     {
+        int room = RoomController.CurrentRoomID;
+        if (room < 0)
+        {
+            Debug.LogWarning("CanvasManager: no room to reload, the current room is " + room + ".", this);
+            return;
+        }
         // LoadRoom takes the loaded room away first.
-        RoomController.LoadRoom(RoomController.CurrentRoomID, RoomParent);
+        RoomController.LoadRoom(room, RoomParent);
     }
 
     public void EnableStore()
@@ -134,12 +182,28 @@
 
     public void ActivateAlert(int alert)
     {
-        Alerts[alert].SetActive(true);
+        SetAlert(alert, true);
     }
 
     public void DeactivateAlert(int alert)
     {
-        Alerts[alert].SetActive(false);
+        SetAlert(alert, false);
+    }
+
+    void SetAlert(int alert, bool active)
+    {
+        string problem = "CanvasManager: cannot " + (active ? "show" : "hide") + " alert " + alert;
+        if (alert < 0 || alert >= Alerts.Length)
+        {
+            Debug.LogError(problem + ", Alerts has " + Alerts.Length + " entries.", this);
+            return;
+        }
+        if (Alerts[alert] == null)
+        {
+            Debug.LogError(problem + ", its badge is not assigned.", this);
+            return;
+        }
+        Alerts[alert].SetActive(active);
     }
 
     public void EnableWorldHand(Vector3 position)
@@ -172,8 +236,25 @@
         Hand.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns pose if the hand has it; otherwise reports it and returns DefaultHandPose.
+    /// </summary>
+    int CheckPose(GameObject hand, GameObject[] poses, int pose)
+    {
+        if (pose >= 0 && pose < poses.Length)
+            return pose;
+
+        string problem = "CanvasManager: " + hand.name + " has no pose " + pose + " among its " + poses.Length;
+        if (DefaultHandPose >= 0 && DefaultHandPose < poses.Length)
+            Debug.LogError(problem + ", showing pose " + DefaultHandPose + " instead.", this);
+        else
+            Debug.LogError(problem + ", and DefaultHandPose " + DefaultHandPose + " does not exist either; no pose is shown.", this);
+        return DefaultHandPose;
+    }
+
     void ShowHand(GameObject hand, GameObject[] poses, Vector3 position, int pose)
     {
+        pose = CheckPose(hand, poses, pose);
         hand.transform.position = position;
         for (int i = 0; i < poses.Length; i++)
             poses[i].SetActive(i == pose);
